Only one IpcClient can exist in a process at a time. Every instance registers its own client channel under the same default name, so creating a second client while the first is alive, or while the first is unreachable but not yet finalized, fails in the constructor. Code that needs to notify more than one server, or that recreates a client after dropping the old one, breaks in ways that depend on garbage-collection timing. Any number of instances should be able to live side by side, and the channel should stay registered until the last of them is gone.

Today the constructor builds a fresh IpcClientChannel and passes it to ChannelServices.RegisterChannel with security enabled. The channel is built with the parameterless constructor, so it carries the default client channel name. Remoting keeps one process-wide registry of channels keyed by name and refuses a second registration under a name that is already taken. The first instance therefore registers fine, and any later instance throws from RegisterChannel for as long as the earlier channel is still registered.

The earlier channel is only removed in the finalizer. That makes the failure depend on the garbage collector. Take new IpcClient("p", "o") followed by a second new IpcClient("p", "o"). The first call registers the channel and gets a proxy for ipc://p/o. The second call throws in the constructor and never reaches Activator.GetObject. If the first instance has been dropped and collected in between, the second call succeeds. The same code passes or fails depending on when a collection happened to run.

There is a second, quieter problem in the same area. Once several clients can exist, each instance's finalizer would unregister "its" channel while other instances still hold proxies. A remoting proxy probably looks up a registered channel when it first needs to send a message. Unregistering under a live client would then make its next noticeStatus call fail.

One fix the code suggests is giving each instance a uniquely named channel through the properties-based IpcClientChannel constructor. I would rather not do that. It leaves one registered channel per client until each finalizer runs. It also leaves the remoting layer to choose among several equivalent client channels on every new proxy. It fixes the name clash but not the waste. Wrapping the registration in a catch and ignoring the "already registered" failure is worse, because the old finalizer would still pull the channel out from under the survivors.

The plan is to make the channel shared. A static IpcClientChannel is created and registered by whichever instance comes first. A static count records how many live instances use it, and a static lock object guards both. Each instance also gets a flag saying it has been counted. The finalizer decrements the count. It unregisters the channel and clears the static field only when the count reaches zero. The next instance after that registers a fresh one. The registration call keeps the true security argument, and the constructor comment is reworded to describe the shared channel instead of "a new client channel for each instance".

The per-instance flag matters for a failure case. If RegisterChannel throws, for instance because some other code in the process already took the default name, the exception still leaves the constructor as it does today. The static field stays null, the count does not move, and the flag stays false. The runtime still finalizes a partly constructed object. With the flag false, the finalizer returns at once instead of decrementing a count it never added to. The unregister call keeps its empty catch, so nothing escapes the finalizer thread, and the comment there is extended to say the channel goes only with the last instance. Taking a lock in a finalizer is acceptable here because the guarded work is short and never blocks on anything else.

With the new lines, the two-client example behaves as follows. The first constructor finds the static field null, registers the channel, and raises the count to 1. The second finds the channel already present and raises the count to 2, and both get working proxies. When both are later finalized, the count goes 2 to 1 with the channel left alone, then 1 to 0 with the channel unregistered. A finalizer that runs while a new instance is being constructed is serialized by the lock, so the count cannot drop to zero under an instance that has just joined. noticeStatus, IpcStatus and its event are untouched, so existing IpcStatus callers behave exactly as before.

A test should construct two IpcClient instances in a row and expect no exception. It should pin that a third can still be made after the first two are released and collected. Ideally it should also pin that noticeStatus through the first instance still reaches a hosted IpcStatus after the second has been finalized.

@@ -17,7 +17,26 @@
         /// Holds a remoting proxy, so each call through it crosses to the hosting process.
         /// </summary>
         IpcStatus       _ipcStatus;
-        IpcClientChannel _clientChannel;
+
+        /// <summary>
+        /// Client channel shared by every instance; remoting allows only one channel per name in a process.
+        /// </summary>
+        static IpcClientChannel _clientChannel;
+
+        /// <summary>
+        /// Number of live instances using the shared client channel.
+        /// </summary>
+        static int _channelUsers;
+
+        /// <summary>
+        /// Guards _clientChannel and _channelUsers.
+        /// </summary>
+        static readonly object _channelLock = new object();
+
+        /// <summary>
+        /// True once this instance has been counted as a user of the shared channel.
+        /// </summary>
+        bool _usesChannel;
 
         /// <summary>
         /// コンストラクタ
@@ -27,12 +46,21 @@
         /// <param name="objUri">オブジェクト名</param>
         public IpcClient(string portName, string objUri)
         {
-            // A new client channel is made for each instance and registered with security turned
-            // on by the true argument.
-            _clientChannel = new IpcClientChannel();
+            // All instances share one client channel. The first instance creates it and registers it
+            // with security turned on by the true argument; later instances only count themselves.
+            lock (_channelLock)
+            {
+                if (_clientChannel == null)
+                {
+                    IpcClientChannel channel = new IpcClientChannel();
 
-            // チャンネルの登録
-            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(_clientChannel, true);
+                    // チャンネルの登録
+                    System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, true);
+                    _clientChannel = channel;
+                }
+                _channelUsers++;
+                _usesChannel = true;
+            }
 
             //サーバーオブジェクトの取得
             string objNameS = string.Format("ipc://{0}/{1}", portName, objUri);
@@ -45,16 +73,31 @@
         /// </summary>
         ~IpcClient()
         {
+            // An instance whose constructor failed before counting itself has nothing to release.
+            if (!_usesChannel)
+            {
+                return;
+            }
 
-            // Any exception from unregistering is swallowed here, so nothing escapes the finalizer
-            // thread.
-            try
+            // The shared channel is unregistered only when the last instance goes away. Any exception
+            // from unregistering is swallowed here, so nothing escapes the finalizer thread.
+            lock (_channelLock)
             {
-                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(_clientChannel);
-            }
-            catch(Exception)
-            {
+                _channelUsers--;
+                if (_channelUsers > 0)
+                {
+                    return;
+                }
 
+                try
+                {
+                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(_clientChannel);
+                }
+                catch(Exception)
+                {
+
+                }
+                _clientChannel = null;
             }
         }
 
